When several readers are in range, the device list on the Bluetooth search page shows them in the order they were found, so the reader in the user's hand can sit below distant ones. List the strongest signal first, and keep that order when a listed reader is discovered again with a new reading. Readers with equal signal should keep their relative order, and readers without a usable reading should come last.

`AddOrUpdateDevicePositionOnList` does only half of what its name says. It calls `Devices.Add( device )`, so each new entry goes to the end, and its summary states that existing entries are never reordered. In the branch of the discovery handler for an already listed device, the only action is `existingDevice.Device = device`, so a fresher reading never affects the row's place. Row order therefore reflects discovery order, which tells the user nothing about which reader is near. The data for a better order is already there, because `IDevice` from Plugin.BLE exposes `Rssi`.

I keep the ordering inside `AddOrUpdateDevicePositionOnList` and call it from the existing-device branch too, after the `Device` assignment so that it reads the new value. Rebuilding a sorted collection would be simpler to write, but it would replace every row in the bound list for one changed device. `ObservableCollection.Move` reports just the one row. The method adds the entry if it is absent, counts how many other entries belong ahead of it, and moves it only when that count differs from its current index.

Suppose one reader is listed at -80 and a second is discovered at -55. Today the second is appended and the list reads -80, -55. With the new lines it is added at index 1, no other entry is at least as strong, and it moves to index 0, giving -55, -80. If the first reader is then discovered again at -50, today its `Device` is replaced and it stays where it is. With the new lines it moves from index 1 to index 0, and the list reads -50, -55.

Ties need care. If I counted every other entry with an equal or greater value, two readers at -60 would swap places each time the upper one was discovered again. So an entry above the device stays ahead when it is at least as strong, while an entry below it gets ahead only when it is strictly stronger. A new device starts at the end and so lands after its equals. Bluetooth uses 127 for an unavailable reading, and 0 is what an unset integer holds. Both would otherwise rank as the strongest, so I treat any non-negative value as the weakest possible. A genuine reading of 0 or above would also sink to the end, but that is very unlikely in practice.

A row can now move while the user is about to tap it. The library probably raises discovery once per device within a scan, which would make this rare, but that still has to be checked. Tests should pin down a stronger newcomer going first, a repeated discovery moving a row both up and down without creating a second entry, equal readings staying put, and a reader at 127 ending up last. The summary on the method also has to change, since its claim about appending and never reordering becomes false.

@@ -235,6 +235,7 @@
             else
             {
                 existingDevice.Device = device;
+                AddOrUpdateDevicePositionOnList( existingDevice );
             }
         }
 
@@ -296,11 +297,39 @@
         }
 
         /// <summary>
-        /// New devices are appended at the end; existing entries are never reordered.
+        /// Keeps the list ordered by signal strength, strongest first. A device not yet listed is
+        /// added; a listed one is moved only when its signal no longer fits its position. Devices
+        /// with equal signal keep their relative order.
         /// </summary>
         private void AddOrUpdateDevicePositionOnList( BTLEDeviceViewModel device )
         {
-            Devices.Add( device );
+            if ( !Devices.Contains( device ) )
+            {
+                Devices.Add( device );
+            }
+
+            int currentIndex = Devices.IndexOf( device );
+            int signalStrength = GetSignalStrength( device );
+
+            // An equally strong entry stays ahead only if it is ahead already, so ties never swap.
+            int newIndex = Devices.Where( ( d, i ) => i < currentIndex
+                ? GetSignalStrength( d ) >= signalStrength
+                : i > currentIndex && GetSignalStrength( d ) > signalStrength ).Count();
+
+            if ( newIndex != currentIndex )
+            {
+                Devices.Move( currentIndex, newIndex );
+            }
+        }
+
+        /// <summary>
+        /// Real readings are negative; 0 (not set) and 127 (not available) are ranked as the
+        /// weakest signal instead of the strongest.
+        /// </summary>
+        private static int GetSignalStrength( BTLEDeviceViewModel device )
+        {
+            int rssi = device.Device.Rssi;
+            return rssi < 0 ? rssi : int.MinValue;
         }
 
         private void ShowBluetoothDeviceMessageToUser(string message)
